The tree list context menu exports to Excel, PDF, RTF, HTML, plain text and XML, but offers no comma-separated file. Anyone who wants to feed tree list data into an import tool or script has to convert one of the other formats by hand.

Please offer CSV in the same menu, right after the text export and under the same export access right. The file should be UTF-8, comma-separated, with quoting where a value contains a comma, and should hold underlying values rather than formatted text. It can share the remembered folder with the text export. Existing exports and remembered folders must stay as they are.

The menu handler declares one local per export format, fills them only when exportGridContentAccessible is true, and adds the non-null ones later in a fixed order. The set is Xls, Xlsx, Pdf, Rtf, Html, Txt and Xml. CSV is missing, although it is the plainest format for handing tabular data to another program. The text export is the nearest thing, but its dialog is for text files and it probably writes tab-separated output, so a user who needs commas has to rework the file afterwards.

The structure makes the addition straightforward. I declare one more local next to miExportToTxt, create it inside the same access-right block, and add it straight after the text item with the same null check. A user without the export right then never sees it, because the local stays null like its neighbours. The comment that spells out the menu order has to name Csv between Txt and Xml, otherwise it becomes wrong.

I consider folding CSV into the text export as a second entry in its file filter. That saves a menu item, but it hides the format behind a drop-down in the save dialog and makes the text handler choose its behaviour from the file type. Every other format has its own item and its own click handler, so a separate ExportToCsv_Click fits the pattern and leaves ExportToTxt_Click alone. The price is another copy of the export sequence. Pulling that sequence into a shared helper would touch every format, which is a different piece of work.

The caption needs some thought. Menu texts come from Localizer.GetString with identifiers from CustomizeTreeListLayoutStringId, which is defined elsewhere, and I want this to stay within one file. I reuse the localized ExportToText caption and append "(CSV)". The format name reads the same in any language, so the item stays understandable in translated menus and is clearly distinct from the plain text item above it. The dialog filter reuses the TextFiles string in the same way, with *.csv as the pattern.

The remembered folder is where a careless choice would do harm. ExportFolders is marked Serializable and stored through PersistenceUtil under one setting name. Adding a field for CSV changes the shape of what is saved, and a setting written earlier may then fail to load, which probably costs users every folder they have built up. CSV is a text format, so I let it read and write LastExportTextFolder. The visible consequence is that a CSV export to one folder makes the next text export start there too, and the other way round. Both comments that describe the folders need to say so.

I set the options explicitly rather than rely on the library defaults. The separator is a comma regardless of regional settings, because a file meant for other programs should not change shape with the machine that wrote it. A spreadsheet on a system whose list separator is a semicolon may therefore open the file in a single column. I accept that, since such users still have the Excel exports. The encoding is UTF-8, so names outside the local code page survive. QuoteStringsWithSeparators is on because a comma inside a description would otherwise shift every column after it.

TextExportMode.Value is the other deliberate choice. With display text, a quantity shown with a thousands separator reaches the file as formatted text, and the receiving program has to undo the formatting. Take a node with the description "Bolt, 10 mm" and a quantity of 1200 displayed as 1,200.00. Today there is no menu item that produces a CSV line for it at all. With the new handler the line should come out as "Bolt, 10 mm",1200 with the quotes around the description, which is two fields as intended.

Failure handling follows what a user expects from an export. If the target file is open in another program, the IOException is shown as a message, the cursor returns to its previous state in finally, and the folder is not recorded, because saving it comes after ExportToCsv. Security and access errors go the same way. Cancelling the dialog does nothing. When the user agrees to open the finished file and no program is associated with .csv, the Win32Exception is shown as a message too.

For callers nothing changes in the API. Forms such as the stock assembly entry build this class and set PrintTreeList to false, while others only set PageHeader, and all of that compiles and behaves as before. What they do get is one more item in the menu for users with the export right, which is the point of the request.

A test should pin down a few things: the CSV item appears directly after the text item when the right is granted and is absent when it is not, the row above yields two fields, and a non-ASCII name reads back correctly as UTF-8. It should also confirm that an existing folder setting still loads and that a failed export leaves the text folder unchanged. How collapsed nodes are treated is decided by the TreeList itself, so it still has to be checked that CSV matches the text export there.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Per-user record of the last folder chosen for each export format, stored through
 		/// PersistenceUtil under one setting name. Every field starts at the C drive root until an
-		/// export succeeds. The Xls and Xlsx exports share LastExportExcelFolder.
+		/// export succeeds. The Xls and Xlsx exports share LastExportExcelFolder, and the text and
+		/// CSV exports share LastExportTextFolder.
 		/// </summary>
 		[Serializable]
 		class ExportFolders
@@ -183,6 +184,7 @@
 				DXMenuItem miExportToRtf = null;
 				DXMenuItem miExportToHtml = null;
 				DXMenuItem miExportToTxt = null;
+				DXMenuItem miExportToCsv = null;
 				DXMenuItem miExportToXml = null;
 				if (exportGridContentAccessible)
 				{
@@ -194,6 +196,8 @@
 					miExportToRtf = new DXMenuItem(Localizer.GetString(CustomizeTreeListLayoutStringId.ExportToRtf), new System.EventHandler(this.ExportToRtf_Click));
 					miExportToHtml = new DXMenuItem(Localizer.GetString(CustomizeTreeListLayoutStringId.ExportToHtml), new System.EventHandler(this.ExportToHTML_Click));
 					miExportToTxt = new DXMenuItem(Localizer.GetString(CustomizeTreeListLayoutStringId.ExportToText), new System.EventHandler(this.ExportToTxt_Click));
+					// CSV reuses the localized text caption; the suffix tells the two items apart.
+					miExportToCsv = new DXMenuItem(string.Format("{0} (CSV)", Localizer.GetString(CustomizeTreeListLayoutStringId.ExportToText)), new System.EventHandler(this.ExportToCsv_Click));
 					miExportToXml = new DXMenuItem(Localizer.GetString(CustomizeTreeListLayoutStringId.ExportToXml), new System.EventHandler(this.ExportToXml_Click));
 
 					miExportToXlsx.Tag = e.Menu;
@@ -254,7 +258,7 @@
 				}
 
 				// Items are added only now so the order is fixed: Load, Reset, Save, Manager, then
-				// Xls, Xlsx, Pdf, Rtf, Html, Txt, Xml, and Print last.
+				// Xls, Xlsx, Pdf, Rtf, Html, Txt, Csv, Xml, and Print last.
 				if (miLoadLayout != null) xMenu.Items.Add(miLoadLayout);
 				if (miResetLayout != null) xMenu.Items.Add(miResetLayout);
 				if (miSaveLayout != null) xMenu.Items.Add(miSaveLayout);
@@ -266,6 +270,7 @@
 				if (miExportToRtf != null) xMenu.Items.Add(miExportToRtf);
 				if (miExportToHtml != null) xMenu.Items.Add(miExportToHtml);
 				if (miExportToTxt != null) xMenu.Items.Add(miExportToTxt);
+				if (miExportToCsv != null) xMenu.Items.Add(miExportToCsv);
 				if (miExportToXml != null) xMenu.Items.Add(miExportToXml);
 
 				if (miPrintTreeList != null) xMenu.Items.Add(miPrintTreeList);
@@ -703,8 +708,8 @@
 		}
 
 		/// <summary>
-		/// Same sequence as the HTML export, writing plain text and remembering its own text
-		/// folder.
+		/// Same sequence as the HTML export, writing plain text and remembering the text folder,
+		/// which the CSV export shares.
 		/// </summary>
 		private void ExportToTxt_Click(object sender, System.EventArgs e)
 		{
@@ -763,6 +768,71 @@
 			finally
 			{
 				sfd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Same sequence as the HTML export, writing comma-separated values in UTF-8. It shares the
+		/// text folder, so the stored ExportFolders setting keeps its shape.
+		/// </summary>
+		private void ExportToCsv_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog sfd = new SaveFileDialog())
+			{
+				ExportFolders folders = LoadExportFolders();
+
+				sfd.InitialDirectory = folders.LastExportTextFolder;
+				sfd.Filter = string.Format("{0} (*.csv)|*.csv", Localizer.GetString(CustomizeTreeListLayoutStringId.TextFiles));
+				sfd.FilterIndex = 0;
+				sfd.RestoreDirectory = true;
+
+				if (sfd.ShowDialog() == DialogResult.OK)
+				{
+					Cursor previousCursor = Cursor.Current;
+					Cursor.Current = Cursors.WaitCursor;
+					try
+					{
+						// The separator is fixed, so the file does not depend on regional settings.
+						CsvExportOptions option = new CsvExportOptions();
+						option.Separator = ",";
+						option.Encoding = Encoding.UTF8;
+						option.QuoteStringsWithSeparators = true;
+						option.TextExportMode = TextExportMode.Value;
+
+						this.myTreeList.ExportToCsv(sfd.FileName, option);
+
+						folders.LastExportTextFolder = Path.GetDirectoryName(sfd.FileName);
+						SaveExportFolders(folders);
+
+						if (AppMessage.ShowConfirmMessage(Localizer.GetString(CustomizeTreeListLayoutStringId.Message_DoYouWantToOpen, sfd.FileName)))
+						{
+							try
+							{
+								Process.Start(sfd.FileName);
+							}
+							catch (System.ComponentModel.Win32Exception ex)
+							{
+								AppMessage.ShowErrorMessage(ex.Message);
+							}
+						}
+					}
+					catch (IOException ex)
+					{
+						AppMessage.ShowErrorMessage(ex.Message);
+					}
+					catch (SecurityException ex)
+					{
+						AppMessage.ShowErrorMessage(ex.Message);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						AppMessage.ShowErrorMessage(ex.Message);
+					}
+					finally
+					{
+						Cursor.Current = previousCursor;
+					}
+				}
 			}
 		}
 
